Comparing a TicketAssigneeHistory with a reference declared as TicketAssignee gives the wrong answer. Calling Equals on the history record then looks only at the shared state and User, so two records that differ in OriginalId, Operation, TicketId, UserId or OrderIndex count as equal, and a plain assignee can equal a history record. A comparison that starts from a history record should give the same answer however the other side is declared, so a plain TicketAssignee never matches. == and != should work, and agree with this, when either side is declared as a history record. Serialized data must stay as it is.

The class declares a typed Equals for TicketAssigneeHistory and overrides Equals(object). The summary on the typed overload also tells me that the parent has its own Equals(TicketAssignee), which compares the ObjectBase state and User. That third overload is inherited, public and reachable on every history record, and nothing in this class takes its place. That is where the problem lies.

When the argument's declared type is TicketAssignee, the compiler cannot use the overload that takes a history record, and it prefers the inherited Equals(TicketAssignee) to the one taking object. So history.Equals(assignee) runs the parent's comparison alone. OriginalId, Operation, TicketId, UserId and OrderIndex are never read, although they are what makes the object a record of one change. The parent cannot read them on our behalf either: the header says that its properties of the same names are private and separate from these.

Take two records with equal ObjectBase state and the same User, where first has OrderIndex 0 and second has OrderIndex 3. At present first.Equals(second) is false when second is declared as TicketAssigneeHistory, because the last term compares 0 with 3. Declare the same object as TicketAssignee and the answer turns to true. With the new overload both calls return false. If second also had OrderIndex 0 and the other four members matched, both calls would return true.

The second example is a plain TicketAssignee whose shared state and User match those of a history record. Passed as object, it is rejected by the exact type check. Passed as TicketAssignee, it is accepted today, and afterwards it is rejected too. This is a difference a caller can notice, and it is intended: an assignment is not the record of a change to that assignment. It also restores agreement with hashing, since the header says the hash covers the five extra members, so objects called equal on shared state alone could carry different hashes.

The smallest sound cure is to declare Equals(TicketAssignee) here, hiding the inherited one, and have it forward to Equals(object). The exact type check and the handling of identical references and null already live there, so a second copy of those rules would only be something else to keep in step. The cast to object in the forwarding call matters, because without it the method would call itself. The override then hands a genuine history record to the typed overload, which does the full comparison.

I use new rather than override because I can tell that the parent's method exists but not whether it is virtual, and hiding compiles in both cases. The price is that code holding both sides as TicketAssignee and calling Equals directly still gets the parent's comparison. An assignee calling Equals with a history record as the argument does too, so that direction can still say true where the history record says false. Both belong to TicketAssignee and have to be settled there, which is why I limit this work to comparisons that involve a reference declared as a history record, and for Equals to those that start from one.

Generic collections reach equality by another road. If TicketAssignee implements IEquatable<TicketAssignee>, which is probable but still to be checked, the default comparer for that type calls through the interface and lands in the parent's method even when the object is a history record. Naming the interface again on this class remaps it to the overload declared here. If the parent does not implement it, the default comparer goes through Equals(object), and the extra interface does no harm.

The operators need the same care. With a history record on one side and a TicketAssignee on the other, the overload pairing a history record with object applies. If the parent declares an operator over two TicketAssignee operands, as it probably does, that one applies as well. Each is the better match for one operand, so the compiler reports an ambiguity and callers have to cast. Pairs typed exactly as history with assignee, and assignee with history, settle the choice. Where only the object form applies today, the answer does not change, as it already ends in the exact type check.

Both directions have to call Equals on the history side. For assignee == history that means asking the right operand, because asking the left one would bring back the parent's shallow comparison. Comparing a history record with a bare null still picks the overload taking two history records, since that is the most specific match, so existing null tests keep both their meaning and their binding. Null in a variable declared as TicketAssignee is covered by the same reference checks that the neighbouring operators use.

One trap is worth writing down. The typed overload reaches the parent's check through base with a cast to TicketAssignee. Should someone later drop the base qualifier as redundant, the call would go to the new overload, on to Equals(object) and back again without end for two distinct records. I put that in the summary beside the existing explanation of the cast, and the header gains a description of the rule for TicketAssignee operands.

I also considered adding the exact type check to the typed overload, so that an instance of a subclass is treated alike everywhere. I leave that alone: it would change results for callers who already pass history records, possibly including proxy subclasses from a data layer, and it is a separate question. No data member or attribute changes, so the serialized shape stays put. The history DAO and service use this class as a type argument, and that keeps compiling.

A test should build two records that differ only in OrderIndex and assert that Equals is false for second declared as each of the three types, then repeat this for the other four members. It should assert that a fully matching pair is equal in each form, that a plain assignee with matching shared state is rejected by Equals and by == in both operand orders, and that != is always the opposite. A call through IEquatable<TicketAssignee> on a history record should pin the interface mapping, and a null variable declared as TicketAssignee should compare as unequal without throwing.

@@ -4,7 +4,9 @@
  * ids are separate from the private TicketAssignee properties of the same names, so setting them
  * here leaves the base values untouched. Equality first applies TicketAssignee's check, ObjectBase
  * plus User, then compares the five added members, and the hash extends the base hash over the
- * same five.
+ * same five. An operand typed as TicketAssignee gets that same full comparison, so a plain
+ * TicketAssignee never equals a history record when the history record is the one asked. The
+ * operators follow this rule whenever either operand is typed as TicketAssigneeHistory.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,7 +17,7 @@
 {
     [Serializable]
     [DataContract]
-    public class TicketAssigneeHistory: TicketAssignee, IHistoryBase
+    public class TicketAssigneeHistory: TicketAssignee, IHistoryBase, IEquatable<TicketAssignee>
     {
         [DataMember]
         public Guid TicketId
@@ -51,6 +53,8 @@
         /// <summary>
         /// The TicketAssignee cast binds base.Equals to TicketAssignee.Equals(TicketAssignee),
         /// which compares the ObjectBase state and User before the five history members are read.
+        /// The base qualifier must stay: without it the call would go to the TicketAssignee overload
+        /// of this class, which leads back here through Equals(object) and never ends.
         /// </summary>
         public bool Equals(TicketAssigneeHistory other)
         {
@@ -62,6 +66,18 @@
                    TicketId == other.TicketId &&
                    UserId == other.UserId &&
                    OrderIndex == other.OrderIndex;
+        }
+
+        /// <summary>
+        /// Hides TicketAssignee.Equals(TicketAssignee), which knows nothing of the five history
+        /// members and would report two different history records as equal. Naming
+        /// IEquatable of TicketAssignee on this class maps that interface to this method as well.
+        /// </summary>
+        public new bool Equals(TicketAssignee other)
+        {
+            // The cast selects Equals(object) and its exact type check; without it this method
+            // would call itself.
+            return Equals((object)other);
         }
 
         public override bool Equals(object obj)
@@ -92,6 +108,22 @@
             return !(obj1 == obj2);
         }
 
+        // Typed exactly for a history record and a TicketAssignee, so that this pair is preferred
+        // to any operator that fits only one of the two operands exactly.
+        public static bool operator ==(TicketAssigneeHistory obj1, TicketAssignee obj2)
+        {
+            if (ReferenceEquals(obj1, obj2))
+                return true;
+            if (ReferenceEquals(obj1, null) || ReferenceEquals(obj2, null))
+                return false;
+            return obj1.Equals(obj2);
+        }
+
+        public static bool operator !=(TicketAssigneeHistory obj1, TicketAssignee obj2)
+        {
+            return !(obj1 == obj2);
+        }
+
         public static bool operator ==(TicketAssigneeHistory obj1, object obj2)
         {
             if (ReferenceEquals(obj1, obj2))
@@ -102,6 +134,22 @@
         }
 
         public static bool operator !=(TicketAssigneeHistory obj1, object obj2)
+        {
+            return !(obj1 == obj2);
+        }
+
+        // Asks the history record on the right, because Equals on the TicketAssignee would skip
+        // the five history members.
+        public static bool operator ==(TicketAssignee obj1, TicketAssigneeHistory obj2)
+        {
+            if (ReferenceEquals(obj1, obj2))
+                return true;
+            if (ReferenceEquals(obj1, null) || ReferenceEquals(obj2, null))
+                return false;
+            return obj2.Equals(obj1);
+        }
+
+        public static bool operator !=(TicketAssignee obj1, TicketAssigneeHistory obj2)
         {
             return !(obj1 == obj2);
         }
